The proxy keeps two coroutine bodies that differ only in which callback overload they call and in one extra wait on the single-shot path that carries data. The wait, the check for a stopped slot and the release of the slot are all written out in both, four times in total. A fix to stop handling or slot release must be made in every copy, and the copies can drift apart. Callbacks should be driven by a single body. Timing, callback arguments, slot reuse and stop behaviour must stay exactly as they are now.

Today StartCoroutineProxy picks one of two coroutines depending on whether coroutineData is null. RunCoroutineWithData and RunCoroutineWithoutData each wait, either WaitForSeconds with the delay or WaitForFixedUpdate when the delay is zero or less. Each then splits on _isRepeat, and inside both branches checks whether the slot is still State.Run. The "not Run" branch appears four times, and each time it sets the slot to State.Idle and calls ReleaseSelf. The "still Run" branch calls the callback. It then either restarts the same coroutine or frees the slot with the same two lines again.

The two bodies differ in only two ways. The with-data body calls CoroutineProxyCallback(methodName, coroutineData) and the other calls CoroutineProxyCallback(methodName). The with-data one-shot path also yields WaitForSeconds(0) after the state check and before the callback. Everything else is copied, except the comment about the state being checked only after each wait, which exists in just one of the copies.

I could keep two coroutines and pull only the release into a helper. That still leaves two copies of the wait-and-check logic, and it is the part most likely to need changes. Instead I merge them into one RunCoroutine. The coroutine can tell which overload to call from the parameter data. coroutineData is stored as passed, and ReleaseSelf runs only when the run ends, so _coroutineData is non-null throughout exactly when the caller supplied data. That is the same condition StartCoroutineProxy uses today to choose the with-data body. The start site then builds one CoroutineProxyParameterData with coroutineData as given and starts RunCoroutine. Passing coroutineData directly is the same value as the literal null the old else branch passed.

Inside the merged body, the state check moves ahead of the _isRepeat split. Both old branches checked the state first, so this ordering matches. When the slot is not Run, a small static helper frees it by setting Idle and calling ReleaseSelf, and the coroutine ends with yield break. A second helper chooses the callback overload by whether _coroutineData is null. The extra WaitForSeconds(0) stays on the non-repeat path and runs only when _coroutineData is non-null. It still comes after the state check and is not followed by another one, which is exactly what the with-data one-shot path does now.

As an example, take StartCoroutineProxy("Tick", 0.5f, true, null, proxy) right after a refresh, which hands out id 0. Today RunCoroutineWithoutData waits 0.5 s, sees slot 0 in Run, calls CoroutineProxyCallback("Tick") and restarts itself. Under the merged body the wait is the same, InvokeCallback sees null data and calls the one-argument overload, and RunCoroutine restarts itself. If StopCoroutineProxy(0) marks the slot Busy in between, the next wake finds it not Run and frees it in both versions, with no callback.

A second example is StartCoroutineProxy("Done", 0f, false, "x", proxy). Both versions wait for the fixed update, find the slot in Run, yield WaitForSeconds(0), call CoroutineProxyCallback("Done", "x") and set the slot to Idle. One edge case stays as it is. A caller that wants the two-argument overload but passes null data gets the one-argument overload, both before and after the change. The comment about which calls receive coroutineData moves to the new dispatch helper, and I add a comment explaining the extra wait so it does not look like a leftover.

Nothing public changes. StartCoroutineProxy keeps both signatures and return values, and the coroutine bodies and new helpers are private. The State enum comment about Busy being turned back into Idle when the coroutine wakes stays true. Refresh and StopAllCoroutines work the same, because every run is still a coroutine started on this component.

A test should run the four combinations of repeat versus one-shot and data versus no data. It should check which overload each one receives and that the slot returns to Idle after a one-shot call. A stop issued between waits should skip the pending callback and free the slot at the next wake. The test should also confirm that a one-shot call with data still waits once more after the state check before its callback.

@@ -159,22 +159,13 @@
 				return -1;
 			}
 
-			// Only the with-data path passes coroutineData to the callback.
-			if (coroutineData != null)
-			{
-				CoroutineProxyParameterData parameterData = new CoroutineProxyParameterData(_nextID, methodName, delay, isRepeat, coroutineData, iCoroutineProxy);
-				StartCoroutine(RunCoroutineWithData(parameterData));
-			}
-			else
-			{
-				CoroutineProxyParameterData parameterData = new CoroutineProxyParameterData(_nextID, methodName, delay, isRepeat, null, iCoroutineProxy);
-				StartCoroutine(RunCoroutineWithoutData(parameterData));
-			}
+			CoroutineProxyParameterData parameterData = new CoroutineProxyParameterData(_nextID, methodName, delay, isRepeat, coroutineData, iCoroutineProxy);
+			StartCoroutine(RunCoroutine(parameterData));
 
 			return _nextID;
 		}
 
-		IEnumerator RunCoroutineWithData(CoroutineProxyParameterData parameterData)
+		IEnumerator RunCoroutine(CoroutineProxyParameterData parameterData)
 		{
 			if (parameterData._delay > 0)
 			{
@@ -185,77 +176,49 @@
 				// A delay of zero or less waits for the next fixed update instead.
 				yield return new WaitForFixedUpdate();
 			}
+			// The state is checked only after each wait. A stop therefore skips the pending
+			// callback, but the slot stays Busy until then.
+			if (_idPool[parameterData._id] != State.Run)
+			{
+				ReleaseSlot(parameterData);
+				yield break;
+			}
 			if (parameterData._isRepeat)
 			{
-				// The state is checked only after each wait. A stop therefore skips the pending
-				// callback, but the slot stays Busy until then.
-				if (_idPool[parameterData._id] != State.Run)
-				{
-					_idPool[parameterData._id] = State.Idle;
-					parameterData.ReleaseSelf();
-				}
-				else
-				{
-					parameterData._iCoroutineProxy.CoroutineProxyCallback(parameterData._methodName, parameterData._coroutineData);
-					// Repeats reuse the same data and slot, so the delay applies before every
-					// call.
-					StartCoroutine(RunCoroutineWithData(parameterData));
-				}
-			}
-			else
-			{
-				if (_idPool[parameterData._id] != State.Run)
-				{
-					_idPool[parameterData._id] = State.Idle;
-					parameterData.ReleaseSelf();
-				}
-				else
-				{
+				InvokeCallback(parameterData);
+				// Repeats reuse the same data and slot, so the delay applies before every
+				// call.
+				StartCoroutine(RunCoroutine(parameterData));
+			}
+			else
+			{
+				if (parameterData._coroutineData != null)
+				{
+					// A one-shot call with data waits once more before its callback.
 					yield return new WaitForSeconds(0);
-					parameterData._iCoroutineProxy.CoroutineProxyCallback(parameterData._methodName, parameterData._coroutineData);
-					_idPool[parameterData._id] = State.Idle;
-					parameterData.ReleaseSelf();
-				}
-			}
-		}
-
-		IEnumerator RunCoroutineWithoutData(CoroutineProxyParameterData parameterData)
-		{
-			if (parameterData._delay > 0)
-			{
-				yield return new WaitForSeconds(parameterData._delay);
-			}
-			else
-			{
-				yield return new WaitForFixedUpdate();
-			}
-			if (parameterData._isRepeat)
-			{
-				if (_idPool[parameterData._id] != State.Run)
-				{
-					_idPool[parameterData._id] = State.Idle;
-					parameterData.ReleaseSelf();
-				}
-				else
-				{
-					parameterData._iCoroutineProxy.CoroutineProxyCallback(parameterData._methodName);
-					StartCoroutine(RunCoroutineWithoutData(parameterData));
-				}
-			}
-			else
-			{
-				if (_idPool[parameterData._id] != State.Run)
-				{
-					_idPool[parameterData._id] = State.Idle;
-					parameterData.ReleaseSelf();
-				}
-				else
-				{
-					parameterData._iCoroutineProxy.CoroutineProxyCallback(parameterData._methodName);
-					_idPool[parameterData._id] = State.Idle;
-					parameterData.ReleaseSelf();
-				}
-			}
+				}
+				InvokeCallback(parameterData);
+				ReleaseSlot(parameterData);
+			}
+		}
+
+		private static void InvokeCallback(CoroutineProxyParameterData parameterData)
+		{
+			// Only calls started with data pass coroutineData to the callback.
+			if (parameterData._coroutineData != null)
+			{
+				parameterData._iCoroutineProxy.CoroutineProxyCallback(parameterData._methodName, parameterData._coroutineData);
+			}
+			else
+			{
+				parameterData._iCoroutineProxy.CoroutineProxyCallback(parameterData._methodName);
+			}
+		}
+
+		private static void ReleaseSlot(CoroutineProxyParameterData parameterData)
+		{
+			_idPool[parameterData._id] = State.Idle;
+			parameterData.ReleaseSelf();
 		}
 
 		public void StopCoroutineProxy(int id){
